Setting the measuring voltage on the LCR command only works when the option is a boxed double. A caller that passes 1, 0.5f or 0.5m gets an InvalidCastException, although each is a perfectly clear voltage. SetOption should accept int, float and decimal values as well as double, with the same range check applied to all of them. A float must count as the number it was written as, so 0.01f is the lower limit and is accepted, not rejected as slightly too small. Doubles, null and unsupported types such as strings must behave exactly as they do now.

SetOption takes an object and turns it into a voltage with a direct `(double)option`. That is an unboxing cast, not a numeric conversion, so it succeeds only when the box really holds a double. The comment above it says as much: a boxed int throws InvalidCastException, and the exception is logged and rethrown. Because the parameter is typed as object, the compiler gives no hint, and a caller who writes 1 instead of 1.0 learns about it at run time.

The int case is the most natural slip, since 1 V is the voltage the command starts with. Float and decimal are the other two types in which a voltage could sensibly be held. I limit the support to these three plus double. Convert.ToDouble would be shorter, but it also takes strings and booleans, so true would quietly become 1 V and text would be parsed under the current culture. Those are caller mistakes that fail loudly today and should go on doing so.

Float needs more than a cast. Widening 0.01f to double gives about 0.00999999977648, which is below the 0.01 V lower limit, so a caller asking for exactly the minimum would have the request logged and ignored. Values inside the range would suffer more quietly: 0.1f would be stored as about 0.10000000149. I therefore format the float with the round-trip specifier and parse that text as a double, which gives the double nearest to the number the caller wrote. Both steps use the invariant culture, so a decimal comma in the regional settings cannot get in the way.

I considered two other ways to handle the float. Rounding the widened value to a fixed number of places would also repair 0.01f, but it would let through floats that are truly just under the limit. Going through decimal works for ordinary values, yet throws OverflowException for very large floats, where an out-of-range voltage should be logged and ignored like any other. The text route has neither flaw: 0.009999999f stays below 0.01, and a huge float simply reaches the range check. A float NaN arrives there as a double NaN, just as a boxed double NaN does today; how the check treats it is a separate question.

Some examples make the difference concrete. With the present cast, a boxed 1 throws InvalidCastException; afterwards it becomes 1.0 and is stored. A boxed 0.01f throws today and is stored as 0.01 afterwards. A boxed 2 also throws today, but afterwards it becomes 2.0, is logged as out of range and leaves the previous voltage in place, which is what already happens to a double such as 1.5. A boxed 0.5 gives 0.5 both before and after.

The failure paths need care, because callers may depend on the exception types. The conversion tests each extra type with `is`, which is false for null, and ends with the same `(double)option` cast. A null still raises NullReferenceException, and a string still raises InvalidCastException. The conversion is called from the same spot inside the try block, so both are still logged and rethrown. Using `is` also keeps a boxed enum out, where a check on its type code would have taken it for an int.

The class that runs the automatic CV sequence builds this command with a logger, the LCR device and a name, and checks its voltages through the static range check. Neither the constructor nor that check changes. It probably passes doubles to SetOption, and those take the final cast just as before. The comments do need correcting: the one that says only a boxed double works becomes false, and the parameter description should name the accepted types.

Tests should pin 1, 0.5f and 0.5m as accepted, and 0.01f as reaching the device as exactly 0.01. They should also cover 0.009999999f and a boxed 2 leaving the earlier voltage alone, and null and "0.5" still throwing their present exceptions. Running the float cases under a culture with a decimal comma would guard the formatting step.

@@ -3,9 +3,11 @@
  * validates and stores a new voltage, and Execute sends the stored value to the device under a
  * lock on the device object. The voltage stays at 1.0 V until a valid option is applied. Unlike
  * CDevCmdSet and CDevCmdReq, Execute catches every exception, logs it and returns false, and it
- * never calls a PostProc callback.
+ * never calls a PostProc callback. SetOption takes a boxed double, float, decimal or int. A float
+ * is read by its shortest decimal notation, so 0.01f means exactly the inclusive 0.01 V limit.
  */
 using System;
+using System.Globalization;
 
 namespace PowdImpedMeasApp
 {
@@ -42,6 +44,34 @@
         /// 電圧
         /// </summary>
         private double m_volt = CDevCmdSetCV.VOLT_MAX;
+
+        /// <summary>
+        /// 設定オプションの値を電圧（V）に変換する。
+        /// </summary>
+        /// <param name="option">設定オプション（double、float、decimal、intのいずれか）</param>
+        /// <returns>電圧（V）</returns>
+        private static double ToVolt(object option)
+        {
+            if (option is float)
+            {
+                // Plain widening turns 0.01f into 0.00999999977..., which is below the lower
+                // limit. Going through the round-trip text gives the double nearest to the
+                // number that the caller wrote.
+                string text = ((float)option).ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (option is decimal)
+            {
+                return (double)(decimal)option;
+            }
+            if (option is int)
+            {
+                return (int)option;
+            }
+            // Only a boxed double is left. Any other type throws InvalidCastException here, and
+            // null throws NullReferenceException.
+            return (double)option;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -107,15 +137,17 @@
         /// <summary>
         /// 設定オプションを適用します。
         /// </summary>
-        /// <param name="option">設定オプション</param>
+        /// <param name="option">
+        /// 設定オプション（電圧（V）。double、float、decimal、intのいずれか）
+        /// </param>
         override public void SetOption(object option)
         {
             try
             {
-                // Unboxing needs a boxed double. A boxed int or any other type throws
+                // A boxed double, float, decimal or int is accepted. Any other type throws
                 // InvalidCastException, and null throws NullReferenceException; both are logged
                 // and rethrown.
-                double volt = (double)option;
+                double volt = ToVolt(option);
                 // An out-of-range value is logged and ignored, so the previous voltage stays. For
                 // example, 1.5 after construction leaves m_volt at 1.0.
                 if (false == CheckVoltRange(volt))
